In the Rotate block's property grid, the angle, the scale and the border fill value are plain numeric fields. Every common choice has to be typed by hand, even a quarter turn back, half size or a white background. Please let the user pick common values for these three settings from a drop-down list in the grid. The list must be a convenience only: any other number can still be typed, the defaults stay at 90, 1 and 0, and the settings keep their names and numeric type so that rotation itself behaves as it does now.

Angle, Scale and BorderValue are all plain double properties with a description and a default, and nothing on them says which values are typical. A property grid asks each property's type converter what it can offer, and for a bare double that is the framework's DoubleConverter, which parses and formats numbers but supplies no standard values. So the user gets a bare text field holding the current number and has to know what else to write. The descriptions hint at good values, such as 1,0 for the original scale or 0 and 255 for black and white, but only as prose.

The need is strongest for the angle. The sign convention, positive for counter-clockwise and negative for clockwise, lives only in the description, and seeing both -90 and 90 in a list makes it concrete. For the fill value, 0 and 255 are already named as the meaningful ends of the range. For the scale, halves and doubles cover most of what people want. All three defaults, 90, 1 and 0, belong in their lists, so the user can return to them without remembering them.

The component model already has the hook for this. A converter that reports standard values as supported and non-exclusive gives the grid a list while leaving the field editable. I derive from DoubleConverter and override only the three methods about standard values, so parsing and formatting stay with the base class, including the decimal comma under a Russian culture. The value stored in the property is still an ordinary double.

An enum of fixed rotations would also produce a list, but it would change the type of Angle and rule out something like 12.5 degrees. Extra preset properties next to the numeric ones would be worse: two settings for one quantity, and a question of which wins. RotateExecutor refers to Angle, Scale and BorderValue with nameof, so keeping those names and the double type means it needs no change. An attribute on each property is the least intrusive place for the choice.

TypeConverterAttribute takes a type and no constructor arguments, so the values cannot be passed at the property. One converter that looks at the property name in its context would work, but it ties the lists to strings and breaks down when the context is null. I prefer a small abstract base that holds the array and three sealed subclasses that each pass their own numbers. They can be private nested classes, because only attributes inside this class mention them; each has a public parameterless constructor, which the component model can call.

Take Angle at 90. Today its converter answers false when asked whether standard values are supported, so there is nothing to choose from, and turning the image clockwise means typing -90. With the new converter the answer is true and the list is -90, -45, 0, 45, 90 and 180; picking the first sets Angle to -90.0, exactly what typing it gives. Now take 37.5, which is in no list. Typed in the culture's own format it becomes 37.5 both before and after, because the base class does the parsing and the list is not exclusive.

A few edges deserve care. The list must hold doubles and not integers or strings, so that a picked item can be assigned directly and the current value compares equal to its entry. I leave -180 out, since it gives the same picture as 180. A scale such as 3, or a fill of 17, simply matches no entry and stays valid. The fill list gets 128 as a mid grey between the two ends; that is a convenience, and the description still applies only to Constant mode. No range checking comes with this: a value accepted today is accepted afterwards.

One side effect a user may notice is that the standard Windows Forms grid steps through standard values when a row is double-clicked. That is how it treats any property with a list, so I accept it. I assume that is the grid in use here; if it is another control, how it presents non-exclusive values still has to be checked. The comment at the top should mention the lists, because it is where a reader learns what these settings are for.

A test can stay free of any user interface. It should fetch the three property descriptors through TypeDescriptor, check that each converter supports standard values and is not exclusive, and check that each list contains the default of a fresh instance. It should also convert a number outside the list from an invariant string, say 37.5 for Angle, and expect that double back. Finally, every entry should be a double and survive a round trip through text, which guards against someone later changing the lists to hold integers or strings.

@@ -2,6 +2,9 @@
  * Settings for the Rotate block in a property grid. RotateExecutor reads each value by its
  * property name and, when a value is missing or unparsable, uses the same default as here: 90
  * degrees, scale 1, expanded canvas, Linear, Constant border and value 0.
+ *
+ * Angle, Scale and BorderValue also offer a list of common values in the grid; any other number
+ * can still be typed.
  */
 using System.ComponentModel;
 
@@ -18,6 +21,7 @@
         [Description(
             "Положительное значение поворачивает изображение " +
             "против часовой стрелки, отрицательное — по часовой.")]
+        [TypeConverter(typeof(AnglePresetConverter))]
         public double Angle { get; set; } = 90.0;
 
         /// <summary>
@@ -29,6 +33,7 @@
         [Description(
             "Масштаб изображения во время поворота. " +
             "1,0 сохраняет исходный масштаб.")]
+        [TypeConverter(typeof(ScalePresetConverter))]
         public double Scale { get; set; } = 1.0;
 
         /// <summary>
@@ -63,6 +68,7 @@
         [Description(
             "Значение заполнения границ в режиме Constant. " +
             "0 — чёрный, 255 — белый.")]
+        [TypeConverter(typeof(BorderValuePresetConverter))]
         public double BorderValue { get; set; } = 0.0;
 
         [Category("Блок")]
@@ -79,5 +85,53 @@
         [DisplayName("Позиция")]
         [ReadOnly(true)]
         public int Position { get; }
+
+        /// <summary>
+        /// Offers common values in the grid's drop-down list. The list is only a shortcut: any
+        /// other number can be typed, and DoubleConverter still does the parsing.
+        /// </summary>
+        private abstract class PresetDoubleConverter : DoubleConverter
+        {
+            private readonly double[] _presets;
+
+            protected PresetDoubleConverter(params double[] presets)
+            {
+                _presets = presets;
+            }
+
+            public override bool GetStandardValuesSupported(
+                ITypeDescriptorContext context) => true;
+
+            public override bool GetStandardValuesExclusive(
+                ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(
+                ITypeDescriptorContext context)
+                => new StandardValuesCollection(_presets);
+        }
+
+        private sealed class AnglePresetConverter : PresetDoubleConverter
+        {
+            public AnglePresetConverter()
+                : base(-90.0, -45.0, 0.0, 45.0, 90.0, 180.0)
+            {
+            }
+        }
+
+        private sealed class ScalePresetConverter : PresetDoubleConverter
+        {
+            public ScalePresetConverter()
+                : base(0.25, 0.5, 0.75, 1.0, 1.5, 2.0)
+            {
+            }
+        }
+
+        private sealed class BorderValuePresetConverter : PresetDoubleConverter
+        {
+            public BorderValuePresetConverter()
+                : base(0.0, 128.0, 255.0)
+            {
+            }
+        }
     }
 }
